The dropdown options popup always takes exactly the size it is given when it is created, however much room the page has. A size that suits a tall phone is too tall once the device is turned on its side, and too wide for a narrow window, so part of the option list can end up out of reach. Treat the given size as an upper limit: a side that does not fit should shrink to the room inside the page's padding, follow later size changes, and return when there is room again. Popups that already fit must look as they do now.

The constructor takes a Size and spends it at once: it goes to PopupWidth and PopupHeigth as absolute grid lengths, to Frame as width and height requests, and to Listview as the same numbers less 10. After that the size is forgotten. Nothing in those lines compares it with the page, and they run while the page is being constructed, before it has been laid out. The popup therefore cannot know at that moment whether it fits, and it has no later moment at which it asks.

A 300x400 size shows the trouble. On a page of 360x640 it fits, with a frame of 300x400 and a list of 290x390. Turn the device so that the page is 640x360 and the requests are still 300x400 and 290x390, which is 40 units more height than the page has. Since the row is absolute, the surplus is probably cropped rather than absorbed, and because the list believes it is 390 high, its own scrolling may not bring the last options fully into view. That matters more here than for a decorative popup, because choosing a row is its whole purpose.

The caller builds the popup from dropDownPopupSettings.PopupSize and then awaits popup.Task.Task. I could ask callers to work out a size that fits, but the caller decides once, before the popup opens, so rotation would still defeat it. The constructor could consult the device's screen size, yet that has the same flaw and also ignores windows smaller than the screen. The page is told its real dimensions through OnSizeAllocated, both on first layout and on later changes, so that is where the decision belongs.

So I keep the incoming size in requestedSize and move the assignments into ResizeLayout, which the constructor calls with the full size. Until the page has dimensions the layout is what it is today. When OnSizeAllocated arrives, FitToPage takes the smaller of the requested length and the available length on each axis separately, and ResizeLayout applies the outcome. Fitting the axes separately is deliberate: a list that is too tall has no reason to become narrower, and keeping the proportions would waste width that the option texts can use.

With the same input the 640x360 page, assuming no padding, now yields 300x360 for the frame and 290x350 for the list. Going back to 360x640 yields 300x400 and 290x390 again. That works because each fit starts from requestedSize and not from the last result; starting from the shrunken size would let the popup only ever get smaller. A 280x600 page gives a 280x400 frame and a 270x390 list.

Changing size requests inside a layout callback can loop, so I want that settled explicitly. The assignments in ResizeLayout can trigger another pass, and that pass would come back into OnSizeAllocated. I record currentSize before touching any element, so a nested call computes the same fit, sees no difference and goes straight to the base call. The fit depends only on the page's dimensions, its padding and the requested size, never on the content, so there is nothing to oscillate. I resize before calling the base method so that its layout works with the fitted numbers.

A few edges need care. The page may report non-positive dimensions before it is really laid out, and fitting to those would collapse the popup, so such calls leave the size alone. Padding larger than the page would give negative room, which GridLength rejects, so the room is held at zero or above. I subtract only the page's own Padding. Insets that the popup library applies for system bars or the keyboard are a separate matter and still have to be checked on devices; I would rather not add a fixed safety margin, because that would shrink popups that fit today.

The list keeps its offset of 10 from the frame, and the comment explaining it moves along with the assignments. Math needs the System namespace imported. The note at the top of the file should say that the size is an upper bound, since a reader would otherwise assume it is exact. The constructor's signature and the Task property stay as they are, so callers compile and await the result just as before.

A test should allocate a page larger than the request and check that all the requests equal today's values, then allocate one that is short on a single axis and check that only that axis shrinks, with the list still 10 smaller. The most valuable case is the sequence of large, small and large again, which pins the return to the requested size. One allocation with negative dimensions should leave everything untouched, and a page with padding should show that the padding counts against the room.

@@ -4,12 +4,15 @@
  * then builds the view model from the page's text box and list view and subscribes to its
  * ItemsSelected event, which completes that source. Without this call, nothing here ever completes
  * the result.
+ * The requested size is an upper bound. Whenever the page is given a size, a side of the popup that
+ * is too long for it shrinks to the room there is, and grows back when the page does.
  */
 using Controls.ViewModel.Popups;
 using Controls.Models.Interfaces;
 using Controls.Models;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Controls.VisualModels;
@@ -21,9 +24,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DropDownOptionsPopup : PopupPage
     {
+        // Every fit starts from the requested size, not from the size the layout has now.
+        private readonly Size requestedSize;
+        private Size currentSize;
+
         public DropDownOptionsPopup(Size size)
         {
             InitializeComponent();
+            requestedSize = size;
+            ResizeLayout(size);
+            Task = new TaskCompletionSource<List<IDropdownOption>>();
+        }
+        public TaskCompletionSource<List<IDropdownOption>> Task { get; }
+
+        private void ResizeLayout(Size size)
+        {
+            // Recorded first, because the assignments below can set off another layout pass.
+            currentSize = size;
             PopupWidth.Width = new Xamarin.Forms.GridLength(size.Width);
             PopupHeigth.Height = new Xamarin.Forms.GridLength(size.Height);
             Frame.WidthRequest = size.Width;
@@ -32,9 +49,16 @@
             // 290x390 list.
             Listview.HeightRequest = size.Height - 10;
             Listview.WidthRequest = size.Width - 10;
-            Task = new TaskCompletionSource<List<IDropdownOption>>();
         }
-        public TaskCompletionSource<List<IDropdownOption>> Task { get; }
+
+        private Size FitToPage(double pageWidth, double pageHeight)
+        {
+            var roomWidth = Math.Max(0, pageWidth - Padding.HorizontalThickness);
+            var roomHeight = Math.Max(0, pageHeight - Padding.VerticalThickness);
+            return new Size(
+                Math.Min(requestedSize.Width, roomWidth),
+                Math.Min(requestedSize.Height, roomHeight));
+        }
 
 
         public void SetBindingContext<T>(ListOptionsPopupSettings dropDownPopupSettings)
@@ -65,6 +89,21 @@
             Task.TrySetResult(selectedItems);
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // A page that is not laid out yet has no usable size; the popup then keeps its own.
+            if (width > 0 && height > 0)
+            {
+                var fittedSize = FitToPage(width, height);
+                if (fittedSize != currentSize)
+                {
+                    ResizeLayout(fittedSize);
+                }
+            }
+
+            base.OnSizeAllocated(width, height);
+        }
+
         void Listview_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Clearing the selection removes the row highlight after each tap.
